The level ladder is spelled out separately in the saved-count clamp, the button limits, the two level steps and the choice of grid, so adding or changing a level means keeping all of them in agreement by hand. They already disagree: a saved count between levels, such as 10, passes the clamp and is then matched with a 40-place grid. Have the levels and their grids stated once, with everything following from that. A saved count between levels should start on the next lower level. The existing six levels must keep their counts, grids, limits and steps.

The ladder of levels exists here only as numbers repeated in conditions. The clamp in Setup knows 4 and 20, CanDecrementLevel knows 4, CanIncrementLevel knows 20, NextLevel and PreviousLevel each carry their own chain of counts, and SetupCardsPlayMode has a further chain that ties counts to rows and columns. Nothing links these lists except care, and every one of them has to be right for a deal to come out properly.

The disagreement that matters today is between the clamp and the grid choice. The clamp only enforces a range, so any whole number from 4 to 20 is accepted as it stands. The grid choice, however, recognises particular counts and sends everything else to its final else, which is the 5x8 grid. Counts such as 5, 10 or 15 therefore count as valid in one place and as unknown in the other.

Take a saved value of 10. It is neither below 4 nor above 20, so Setup stores 10. SetupCardsPlayMode matches none of its branches and calls SetupBasicLevel(5, 8, cardList). That method sizes its array from _numberOfPlayableCards, so it holds 10 cards, while the rows and columns it received describe 40 places. The positioning further down probably visits every cell of the grid, in which case it runs off the end of the array on the eleventh place.

An odd value is wrong in a second way. With 7 the loop over i takes cards two at a time from each shuffled pair, as its comment describes, so the seventh card arrives without its partner. Even with a grid that fitted, such a deal could never be finished. That tells me the answer is not to invent a grid for any count, but to ensure the count is always one of the real levels.

The value reaches Setup from PlayerPrefs under NumberOfPlayableCards, and the game controller also writes PreviousLevel() back to that key. In normal play the stored number should thus be a proper level. Still, it is a plain integer that outlives the running program, and if the ladder is ever altered, a count saved under the old ladder may no longer be a level. Setup is the right place to settle that.

The stepping methods have a milder form of the same trouble. From 10, NextLevel falls through to its default of 20 and PreviousLevel falls through to 4, so one press would jump across several levels. Those defaults double as the end stops of the ladder, which is why an unknown count looks just like an end. Once the count is always a level, the ends can be expressed as ends.

I want one table, ordered from easiest to hardest, where each entry is a grid of rows and columns and the number of cards is their product. Deriving the count is the important part: if I stored a count beside the rows and columns, the table itself could hold the very mismatch I am removing. A small private struct, LevelGrid, with a NumberOfCards property does this, and _levels lists 2x2, 2x3, 2x4, 3x4, 4x4 and 4x5.

A smaller remedy would be to tighten the clamp with another chain that rounds odd values to known ones. It would cure the case of 10, but it would add one more copy of the ladder, and adding a level would become harder still. An enum of levels would give names but not grids, so the mapping chains would remain. The table replaces the chains instead of adding to them.

I also consider keeping the table index as the state in place of the count. I decide against it because _numberOfPlayableCards begins at 0, and an index beginning at 0 would make the count read as 4 before Setup has run. The controller loops up to NumberOfPlayableCards, so I prefer to leave that starting value alone. Looking up the index from the count costs at most a walk over six entries, and only when a level is set, stepped, checked or dealt.

The lookup, LevelIndexFor, returns the highest level whose card count does not exceed the given number, and the first level when the number is below all of them. Rounding down means a player with an in-between value gets a slightly easier game, never a harder one. It also covers the old clamp without separate bounds: 30 still becomes 20 and 0 still becomes 4. With 10 the result is 8, dealt on 2x4, and with 7 it is 6, dealt on 2x3.

Stepping becomes a move of one index held within the table. From 8 the index is 2, so NextLevel reads index 3 and returns 12, while PreviousLevel reads index 1 and returns 6, the same as the chains give. At 20 the next index is held at the last entry and returns 20, and at 4 the previous one is held at 0 and returns 4. The button limits can then simply ask whether a step would change the count, which gives false for decrement at 4 and for increment at 20.

In SetupBasicLevel I pass the whole level in place of loose rows and columns. The array is sized from the level's NumberOfCards and the loop runs to the array's length, so the number of cards dealt and the number of places come from the same entry. The local numberOfRows and numberOfColumns keep their names, because the scale calculation takes them and the layout below presumably does too.

The branches for 30 cards and for the 5x8 fallback have no entry in the table. The clamp already turns 30 into 20, so the first is not reached with a count set in Setup, and the second is reached only by the in-between counts that should no longer occur. A longer ladder would now be a matter of another table row, provided it has an even number of cards, more than the row before it, and enough pairs to draw from; the comment on the table states those conditions, since the lookup relies on the order.

A test should pin down the six levels first: for each count, the value after Setup, the results of NextLevel and PreviousLevel, and a deal of exactly that many cards. Then it should call Setup with 0, 5, 7, 10, 19 and 30 and expect 4, 4, 6, 8, 16 and 20, followed by a deal in which each card has its partner and its own position. The button limits at 4 and 20 deserve a check as well, because they now follow from the steps instead of from literal numbers.

@@ -3,8 +3,10 @@
  * and lays out each deal. A press is accepted only while actions are enabled; it is stored as one
  * pending action and reported through ActionExecutedNotification. The game controller then
  * disables actions, and after the pick-up it reads the pending action through DecrementingLevel or
- * IncrementingLevel and applies it. SetupCardsPlayMode chooses a grid for the count, picks random
- * pairs from the full card list and assigns each chosen card an in-game position.
+ * IncrementingLevel and applies it. The levels and their grids are listed once, in _levels: the
+ * saved count, the button limits, the level steps and the deal all follow from that table.
+ * SetupCardsPlayMode looks up the grid for the count, picks random pairs from the full card list
+ * and assigns each chosen card an in-game position.
  */
 using UnityEngine;
 
@@ -30,6 +32,35 @@
 	
 	private ActionExecuted _actionExecuted = ActionExecuted.None;
 
+	/// <summary>
+	/// One level of the game, given by the grid its cards are dealt on. The card count is derived
+	/// from the grid, so a level always has exactly one card per place.
+	/// </summary>
+	private struct LevelGrid {
+		public readonly int Rows;
+		public readonly int Columns;
+
+		public LevelGrid(int rows, int columns) {
+			Rows = rows;
+			Columns = columns;
+		}
+
+		public int NumberOfCards { get { return Rows * Columns; } }
+	}
+
+	/// <summary>
+	/// Every level, from easiest to hardest. Each entry needs an even number of cards, more cards
+	/// than the entry before it, and no more pairs than _indices holds.
+	/// </summary>
+	private static readonly LevelGrid[] _levels = new LevelGrid[] {
+		new LevelGrid(2, 2),	// 4 cards
+		new LevelGrid(2, 3),	// 6 cards
+		new LevelGrid(2, 4),	// 8 cards
+		new LevelGrid(3, 4),	// 12 cards
+		new LevelGrid(4, 4),	// 16 cards
+		new LevelGrid(4, 5)		// 20 cards
+	};
+
 	private bool _enable = false;
 
 	private int _numberOfPlayableCards = 0;
@@ -42,14 +73,8 @@
 		for (int c = 0; c < _indices.Length; c++)
 			_indices[c] = c;
         
-		// Clamps the saved value, e.g. 30 becomes 20 and 0 becomes 4.
-		if (numberOfPlayableCards < 4) {
-			_numberOfPlayableCards = 4;
-		} else if (numberOfPlayableCards > 20) {
-			_numberOfPlayableCards = 20;
-		} else {
-			_numberOfPlayableCards = numberOfPlayableCards;
-		}
+		// Brings the saved value to a real level, e.g. 30 becomes 20, 10 becomes 8 and 0 becomes 4.
+		_numberOfPlayableCards = _levels[LevelIndexFor(numberOfPlayableCards)].NumberOfCards;
 		
 		_decLevelButton = _decLevelButton.GetComponent<MemoryGameLevelButton>();
 		_decLevelButton.TouchNotification = this.DecrementLevel;
@@ -111,11 +136,11 @@
 	}
 
 	private bool CanDecrementLevel() {
-		return _numberOfPlayableCards > 4;
+		return PreviousLevel() < _numberOfPlayableCards;
 	}
 
 	private bool CanIncrementLevel() {
-		return _numberOfPlayableCards < 20;
+		return NextLevel() > _numberOfPlayableCards;
 	}
 
 	public void IncreaseLevel() {
@@ -127,68 +152,41 @@
 	}
 
 	/// <summary>
-	/// Steps through 4, 6, 8, 12, 16, 20; 20 or any other count gives 20.
+	/// Card count one level up in the table; the last level gives its own count.
 	/// </summary>
 	public int NextLevel() {
-		int nextLevel = 20;
-
-		if (_numberOfPlayableCards == 4) {
-			nextLevel = 6;
-		} else if (_numberOfPlayableCards == 6) {
-			nextLevel = 8;
-		} else if (_numberOfPlayableCards == 8) {
-			nextLevel = 12;
-		} else if (_numberOfPlayableCards == 12) {
-			nextLevel = 16;
-		} else if (_numberOfPlayableCards == 16) {
-			nextLevel = 20;
-		}
-
-		return nextLevel;
-	}
-
-	/// <summary>
-	/// Mirror of NextLevel; 4 or any other count gives 4.
+		int index = System.Math.Min(LevelIndexFor(_numberOfPlayableCards) + 1, _levels.Length - 1);
+
+		return _levels[index].NumberOfCards;
+	}
+
+	/// <summary>
+	/// Mirror of NextLevel; the first level gives its own count.
 	/// </summary>
 	public int PreviousLevel() {
-		int previousLevel = 4;
-
-		if (_numberOfPlayableCards == 20) {
-			previousLevel = 16;
-		} else if (_numberOfPlayableCards == 16) {
-			previousLevel = 12;
-		} else if (_numberOfPlayableCards == 12) {
-			previousLevel = 8;
-		} else if (_numberOfPlayableCards == 8) {
-			previousLevel = 6;
-		} else if (_numberOfPlayableCards == 6) {
-			previousLevel = 4;
-		}
-
-		return previousLevel;
+		int index = System.Math.Max(LevelIndexFor(_numberOfPlayableCards) - 1, 0);
+
+		return _levels[index].NumberOfCards;
+	}
+
+	/// <summary>
+	/// Index of the highest level with no more than the given number of cards, e.g. 10 gives the
+	/// level of 8 cards. A number below the first level gives the first level.
+	/// </summary>
+	private int LevelIndexFor(int numberOfCards) {
+		int index = 0;
+
+		while (index + 1 < _levels.Length && _levels[index + 1].NumberOfCards <= numberOfCards) {
+			index++;
+		}
+
+		return index;
 	}
 	
 	public MemoryCard[] SetupCardsPlayMode(MemoryCard[] cardList) {
 		
-		MemoryCard[] playableCards;
-		
-		if (_numberOfPlayableCards == 4) {	// 2x2
-			playableCards = SetupBasicLevel(2, 2, cardList);
-		} else if (_numberOfPlayableCards == 6) {	// 2x3
-			playableCards = SetupBasicLevel(2, 3, cardList);
-		} else if (_numberOfPlayableCards == 8) {	// 2x4
-			playableCards = SetupBasicLevel(2, 4, cardList);
-		} else if (_numberOfPlayableCards == 12) {	// 3x4
-			playableCards = SetupBasicLevel(3, 4, cardList);
-		} else if (_numberOfPlayableCards == 16) {	// 4x4
-			playableCards = SetupBasicLevel(4, 4, cardList);
-		} else if (_numberOfPlayableCards == 20) {	// 4x5
-			playableCards = SetupBasicLevel(4, 5, cardList);
-		} else if (_numberOfPlayableCards == 30) {	// 5x6
-			playableCards = SetupBasicLevel(5, 6, cardList);
-		} else {									// 5x8
-			playableCards = SetupBasicLevel(5, 8, cardList);
-		}
+		LevelGrid level = _levels[LevelIndexFor(_numberOfPlayableCards)];
+		MemoryCard[] playableCards = SetupBasicLevel(level, cardList);
 
 		foreach(MemoryCard card in playableCards)
 		{
@@ -221,15 +219,18 @@
 		return scale;
 	}
 
-	private MemoryCard[] SetupBasicLevel(int numberOfRows, int numberOfColumns, MemoryCard[] cardList) {
-	
+	private MemoryCard[] SetupBasicLevel(LevelGrid level, MemoryCard[] cardList) {
+	
+		int numberOfRows = level.Rows;
+		int numberOfColumns = level.Columns;
+
 		_indices = ArrayUtils.Shuffle(_indices);
 
-		MemoryCard[] playableCards = new MemoryCard[_numberOfPlayableCards];
+		MemoryCard[] playableCards = new MemoryCard[level.NumberOfCards];
 		
 		float cardScale = CalculateCardsScale(numberOfRows, numberOfColumns, cardList[0]);
 
-		for (int i = 0; i < _numberOfPlayableCards; i++) {
+		for (int i = 0; i < playableCards.Length; i++) {
 			
 			// Consecutive i share a pair, so _indices[0] = 7 gives cards 14 and 15; N cards use
 			// the first N/2 shuffled pairs.
